CreateReqString picks its formatting from the compile-time type argument rather than from the request it receives. A perfectly valid request that reaches it through a variable typed as object, or a subclass of one of the request types, comes back as an empty string. Nothing signals that anything went wrong. The method also repeats the same ampersand escaping and field joining by hand in several branches. It should format a request by what it actually is, and share that escaping and joining. Every string it produces today for the listed types must stay exactly as it is.

Today CreateReqString<T> is a chain of `if (typeof(T) == typeof(...))` tests. Each branch casts prop with `as` and appends fields to a StringBuilder. The header comment and the comment at the top of the method both say what that implies: the runtime type of prop never matters. Only the type argument chosen at the call site does.

So `CreateReqString<object>(new UGCDel_Req { m_modFileID = 7 })` falls through every test and returns "". The same request passed as `CreateReqString(new UGCDel_Req { m_modFileID = 7 })` returns "7". A subclass of UGCUpdate_Req passed with its own type as T gets "" as well, because typeof(T) is the subclass and not UGCUpdate_Req. The classes are not sealed, so that case is real.

The body also repeats small mechanics by hand. The update branch does `Replace('&', '_')` three times, twice behind `?.`, and interleaves `Append("&")` between every field. The query branch does the same ampersand interleaving. The delete and fetch branches are identical apart from the cast. A fix to the joining rule would have to be made in two places today, and a change to the escaping rule in three.

For the dispatch I want a test per request type. It should be true when prop's runtime type is that type or derives from it, and also true when prop is null and T is exactly that type. I have a few options. A C# `switch` on type patterns would read nicely, but it needs a newer language version than the `?.` already in the file proves. It would also send a null prop to no branch at all. Dispatching on `prop.GetType()` through a lookup table would lose subclasses. So I am writing a small private generic helper, IsRequest<T, TReq>(T prop, out TReq req). It does `(object)prop as TReq` and returns `req != null || typeof(T) == typeof(TReq)`. The existing code already uses `as` on the unconstrained T, so the cast is not new. Type inference picks T from prop and TReq from the declared type of the out variable. I declare the locals on their own line rather than with out-var syntax, to stay within the language level the file plainly supports.

The null clause is there to keep today's exceptions. At present `CreateReqString<UGCUpdate_Req>(null)` enters the update branch, gets null from the cast, and throws NullReferenceException on `req.m_modFileID`. With the new test, a null prop with T equal to UGCUpdate_Req still matches and still dereferences null at the same field. A null prop with an unlisted T, such as object, matches nothing and returns the empty string, as it does now.

For the text fields I add EscapeField, which is `value?.Replace('&', '_')`. The description and file name both go through it. The title deliberately does not. Its current code dereferences it directly, and the comment states that the title must not be null. Routing it through the null-tolerant helper would quietly turn a NullReferenceException into an empty field. So the title keeps its own `Replace('&', '_')`, and that comment stays true.

For joining I add JoinFields(params string[] fields), which returns `string.Join("&", fields)`. I make it take strings rather than objects on purpose. On .NET Framework, the object-array overload of string.Join returns an empty string when its first element is null. QueryRequest.tags is the first field and can be null. Today `tags = null, fetchType = 2, uid = "u1"` gives "&2&u1", because StringBuilder.Append of a null string appends nothing. The string-array overload treats null elements as empty, so it gives "&2&u1" too. The integer fields are converted with ToString(). That uses the current culture, which is what StringBuilder.Append(int) does, so the ids and fetchType render exactly as before.

Each branch now returns its string directly, and the method ends with `return string.Empty` for unmatched input. The StringBuilder local goes away. One spot needs care. The create branch used to append m_rgchTag, so a null tag produced "". A plain `return create.m_rgchTag` would produce null instead. It therefore returns `create.m_rgchTag ?? string.Empty`. The delete and fetch branches return `m_modFileID.ToString()`.

Branch order stays Update, Del, Fetch, Create, Query. None of these classes derives from another, so a non-null request matches at most one branch by runtime type. A null prop can only match the branch whose type equals T. The order therefore never changes which formatting applies.

Some checks with values. Id 42, title "A&B", null description and file "x.bin" give "42&A_B&&x.bin" now and after the change. JoinFields receives "42", "A_B", null and "x.bin", and the null becomes an empty field. The UGCDel_Req with id 7 passed as object gives "" now and "7" afterwards. Those two differences, object-typed calls and subclasses now being formatted, are the whole visible change, and the task asks for both.

Two comments have to change. The header comment claims dispatch is on T and that object yields an empty string. It now has to say dispatch is on the runtime type of the request. The comment before the first branch is replaced by one that describes the runtime matching, the null rule and the empty result for anything else. The QueryRequest comment says "appended as given". I change that to "joined as given" and keep its example.

A test should pin each request type's output through both `CreateReqString(x)` and `CreateReqString<object>(x)`. It should cover the update example above and a query whose tags are null, expecting "&2&u1". It should cover a create request with a null tag, expecting "". It should cover `CreateReqString<UGCUpdate_Req>(null)`, still expecting NullReferenceException, and `CreateReqString<object>(null)`, expecting "". One case should also use a subclass of UGCFetch_Req to show it is formatted by its base shape.

@@ -1,7 +1,7 @@
 /*
  * Request and response shapes for a user-generated-content service, plus CreateReqString, which
- * flattens a request into an ampersand-separated string. Dispatch is on the compile-time type
- * argument T, so a call with T as object returns an empty string even for a valid request.
+ * flattens a request into an ampersand-separated string. Dispatch is on the runtime type of the
+ * request, so a call with T as object formats a valid request the same as a call with its own type.
  */
 using System;
 using System.Linq;
@@ -89,41 +89,67 @@
 
         public static string CreateReqString<T>(T prop)
         {
-            StringBuilder str = new StringBuilder();
-            // The branches compare typeof(T), not the runtime type of prop; any type not listed
-            // yields an empty string.
-            if (typeof(T) == typeof(UGCUpdate_Req))
+            // Each branch matches the runtime type of prop, so a request passed as object or as a
+            // subclass is still formatted. A null prop only matches the branch whose type equals T,
+            // where the dereference fails as it always has. Any other input yields an empty string.
+            UGCUpdate_Req update;
+            if (IsRequest(prop, out update))
             {
-                UGCUpdate_Req req = prop as UGCUpdate_Req;
                 // Ampersands inside text fields become underscores so the field count stays fixed;
                 // e.g. id 42, title "A&B", a null description and file "x.bin" give
                 // "42&A_B&&x.bin". The title is dereferenced directly, so it must not be null.
-                str.Append(req.m_modFileID).Append("&").Append(req.m_rgchTitle.Replace('&', '_')).Append("&").Append(req.m_rgchDescription?.Replace('&', '_')).Append("&").Append(req.m_rgchFileName?.Replace('&', '_'));
+                return JoinFields(update.m_modFileID.ToString(), update.m_rgchTitle.Replace('&', '_'), EscapeField(update.m_rgchDescription), EscapeField(update.m_rgchFileName));
             }
-            else if (typeof(T) == typeof(UGCDel_Req))
+            UGCDel_Req del;
+            if (IsRequest(prop, out del))
             {
-                var req = prop as UGCDel_Req;
-                str.Append(req.m_modFileID);
+                return del.m_modFileID.ToString();
             }
-            else if (typeof(T) == typeof(UGCFetch_Req))
+            UGCFetch_Req fetch;
+            if (IsRequest(prop, out fetch))
             {
-                var req = prop as UGCFetch_Req;
-                str.Append(req.m_modFileID);
+                return fetch.m_modFileID.ToString();
             }
-            else if (typeof(T) == typeof(UGCCreate_Req))
+            UGCCreate_Req create;
+            if (IsRequest(prop, out create))
             {
-                var req = prop as UGCCreate_Req;
-                str.Append(req.m_rgchTag);
+                return create.m_rgchTag ?? string.Empty;
             }
-            else if (typeof(T) == typeof(QueryRequest))
+            QueryRequest query;
+            if (IsRequest(prop, out query))
             {
-                var req = prop as QueryRequest;
-                // QueryRequest fields are appended as given, e.g. tags "maps", fetchType 2 and uid
+                // QueryRequest fields are joined as given, e.g. tags "maps", fetchType 2 and uid
                 // "u1" give "maps&2&u1".
-                str.Append(req.tags).Append("&").Append(req.fetchType).Append("&").Append(req.uid);
+                return JoinFields(query.tags, query.fetchType.ToString(), query.uid);
             }
 
-            return str.ToString();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports whether prop should be formatted as TReq: true when its runtime type is TReq
+        /// or derives from it, and also when prop is null but T is exactly TReq.
+        /// </summary>
+        private static bool IsRequest<T, TReq>(T prop, out TReq req) where TReq : class
+        {
+            req = (object)prop as TReq;
+            return req != null || typeof(T) == typeof(TReq);
+        }
+
+        /// <summary>
+        /// Replaces ampersands in an optional text field with underscores; null stays null.
+        /// </summary>
+        private static string EscapeField(string value)
+        {
+            return value?.Replace('&', '_');
+        }
+
+        /// <summary>
+        /// Joins request fields with ampersands; a null field becomes an empty one.
+        /// </summary>
+        private static string JoinFields(params string[] fields)
+        {
+            return string.Join("&", fields);
         }
 
         /// <summary>
